The Docs tab test for Mobile App Forms gives a document folder to one processor only, and then checks that the single delete takes it back. A delete that wiped the folder for every processor would pass just the same. The stored rows are also looked at only after the delete, never before it. We want the test to show that one Doc Save serves every ticked processor, and that the single delete affects only the picked one, on the form and in the database, until the other processor's folder is deleted in turn.

The test ticks processor 103101101, clicks Doc Save, picks the same processor and expects the folder's name at the first place under the first root of TVDocUserFormSS. Then it clicks the single delete and expects no message, an empty tree and no DocFolder rows for 103101101. Every check is about that one processor, because nobody else holds the folder. The word single in the test's name is therefore never really tested: nothing exists that the delete ought to leave alone.

Suppose the delete removed rows by folder and ignored the user. With the present lines the tree for 103101101 becomes empty, GetListByUser for 103101101 returns nothing, and the test passes. With a second holder, 103101102, the same fault takes that processor's stored count from whatever Doc Save wrote down to 0. The comparison with the count taken before the delete then fails. That is the mistake most worth catching here, since it would silently take folders away from people nobody had picked.

There is a smaller gap on the way in. The database is read only at the end, and only for emptiness. If Doc Save stored its rows under some other kind than DocFolder, that last check would hold without the delete having done anything. So I want both counts to be non-zero straight after the save. This also pins that one save serves both ticked processors: if only the first tick were honoured, 103101102 would have 0 rows and the test would stop there, before the delete is even involved.

I considered a second test method beside this one, but the database comes from a class fixture, so both methods would share it. Inserting processors 103 and 103101 a second time would probably clash, and working round that means seeding code that has little to do with the Docs tab. Widening the one scenario is cheaper: one more processor under 103101, one more tick, and the same save. I keep to one folder as well. How a second folder would be placed relative to the selected node is a Doc Manager matter, and sharing a single folder is exactly what exposes a delete that forgets the user.

The order of picks matters. After the save I look at 103101102 first and 103101101 last, so that the processor about to lose the folder is the one picked when the delete is clicked, as it is today. After the delete I check the other processor's rows, pick that processor and expect the folder still listed, then pick 103101101 again and expect nothing. Going away and coming back matters because an empty tree right after the click could just be a cleared control; a fresh pick should fill it again, presumably from the stored rows.

The scenario ends by picking 103101102 and deleting there too. This shows that the delete follows the current pick and not the one the first delete was for, and the message list must still be empty after the second click. Picking and listing now happens several times, so it goes into a small helper that returns the names of the second-level nodes. Requiring exactly one name equal to the folder is stricter than today's look at the first node, since a folder listed twice would now fail. The existing check that the tree has no root nodes stays, because the helper alone would not notice a root left without children.

The row counter opens its own connection through the fixture, as the test does already, and uses Count from System.Linq, which fits as long as GetListByUser returns a generic list; it probably does, but that still has to be checked. I compare counts before and after, without fixing a number, because whether a save writes one row per folder or also one for its parent is not this test's business. The class comment speaks of one processor, so it has to change along with the scenario.

@@ -10,7 +10,7 @@
 namespace DaldaDex.Tests
 {
     // Planning > Mobile App Forms (frmMoApp), Docs tab: a document folder made as the Doc Manager
-    // makes it, given to a processor by Doc Save and taken back by the single delete.
+    // makes it, given to two processors by one Doc Save and taken back by the single delete, one at a time.
     public class MobileAppDocsTests : IClassFixture<MyBookDB>
     {
         readonly MyBookDB mDB;
@@ -20,6 +20,22 @@
             mDB = xDB;
         }
 
+        // The number of folder rows stored for a processor.
+        int FolderRows(string xUser)
+        {
+            using (SqlConnection xConn = mDB.OpenPrj())
+                return MoApp_UserForms.GetListByUser(xConn, xUser, "DocFolder").Count();
+        }
+
+        // Picks a processor on the Docs tab; returns the folders then listed, the second level of the tree.
+        static List<string> PickUser(frmMoApp xForm, string xUser)
+        {
+            TreeView TVUsers = ProjectDB.Ctl<TreeView>(xForm, "TVDocUsers");
+            TVUsers.SelectedNode = TVUsers.Nodes.Find(xUser, true)[0];
+            return ProjectDB.Ctl<TreeView>(xForm, "TVDocUserFormSS").Nodes.Cast<TreeNode>()
+                .SelectMany(p => p.Nodes.Cast<TreeNode>()).Select(p => p.Name).ToList();
+        }
+
         [Fact]
         public void SingleDeleteRemovesTheUsersFolder()
         {
@@ -27,6 +43,7 @@
             using (SqlConnection xConn = mDB.OpenPrj())
             {
                 Processors.AddRange(xConn, new List<Processor> { new Processor("103", "Employees"), new Processor("103101", "Engineers"),
+                    new Processor("103101102", "Second Engineer"),
                     new Processor("103101101", "Ravi") });
                 ManDocTypes.xAdd3(xConn, TVDocType, ProjectDB.T("DWG"), ProjectDB.T("Drawings"));
                 ManDocTypes.xAdd6(xConn, TVDocType, ProjectDB.T("GAD"), ProjectDB.T("General Arrangement"));
@@ -44,10 +61,15 @@
                 // The folder is picked first: picking a folder clears the user pick.
                 TVFolders.SelectedNode = TVFolders.Nodes.Find(xFolder, true)[0];
                 TVUsers.Nodes.Find("103101101", true)[0].Checked = true;
+                TVUsers.Nodes.Find("103101102", true)[0].Checked = true;
                 ProjectDB.Click(xForm, "btnDocSave_Click");
-                TVUsers.SelectedNode = TVUsers.Nodes.Find("103101101", true)[0];
+                int xOtherRows = FolderRows("103101102");
+                Assert.NotEqual(0, xOtherRows);
+                Assert.NotEqual(0, FolderRows("103101101"));
                 TreeView TVUserFolders = ProjectDB.Ctl<TreeView>(xForm, "TVDocUserFormSS");
-                Assert.Equal(xFolder, TVUserFolders.Nodes[0].Nodes[0].Name);
+                Assert.Equal(xFolder, Assert.Single(PickUser(xForm, "103101102")));
+                // Picked last: the delete below is for this processor.
+                Assert.Equal(xFolder, Assert.Single(PickUser(xForm, "103101101")));
 
                 xT.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(ProjectDB.IsMessageBox).ToList().ForEach(f =>
                 {
@@ -58,6 +80,18 @@
                 ProjectDB.Click(xForm, "btnDocFrmAssignDelUserForm_Click");
                 Assert.Empty(xMsgs);
                 Assert.Empty(TVUserFolders.Nodes);
+
+                // The other processor keeps the folder; the first has none when picked again.
+                Assert.Equal(xOtherRows, FolderRows("103101102"));
+                Assert.Equal(xFolder, Assert.Single(PickUser(xForm, "103101102")));
+                Assert.Empty(PickUser(xForm, "103101101"));
+
+                // The delete follows the pick.
+                PickUser(xForm, "103101102");
+                ProjectDB.Click(xForm, "btnDocFrmAssignDelUserForm_Click");
+                Assert.Empty(xMsgs);
+                Assert.Empty(TVUserFolders.Nodes);
+                Assert.Equal(0, FolderRows("103101102"));
             }
             using (SqlConnection xConn = mDB.OpenPrj())
                 Assert.Empty(MoApp_UserForms.GetListByUser(xConn, "103101101", "DocFolder"));
